The download host that the app tests start for themselves is fragile and hard to use. If the app asks for a file that is not beside the tests, the host has already sent "200 OK"; the read then throws, the connection is left open and the accept loop ends, so every later download hangs. It serves one connection at a time, so a closed Gate holds back every other download. It also reads a request with a single receive. Tests cannot see what was requested, or when a download has reached the gate. The host should survive these cases and let tests wait on both without sleeping.

The download host nested in the app test base listens on a loopback port and points GlobalVars.downloads at itself. One background thread runs `while (true) Send(_listener.AcceptSocket())` inside a single try whose catch swallows everything. Send reads the request with one Receive into a 4096-byte buffer and splits the text on spaces. It writes a "200 OK" head with no length and, for a GET, sends half the file. Then it either sets a zero linger so that Close resets the connection, or waits on Gate and sends the rest. Send closes the socket itself.

The first weakness is a missing file. The 200 head goes out before File.ReadAllBytes runs. If the app asks for, say, "GET /apps/vault/missing.zip", the client already has a success status. The read then throws FileNotFoundException. That exception leaves Send before socket.Close, so the connection stays open with an empty body that never ends. The exception also leaves the while loop, because the catch wraps the loop rather than each call. From then on nobody accepts again. The listener is not stopped, so later connections may still be taken by the kernel, but nothing answers them. A request for a directory path such as "/" fails the same way, because ReadAllBytes on a directory throws.

The second weakness is that connections are served in turn on one thread. With Gate reset, the first GET sends its half and blocks in Gate.Wait. A second download, or a HEAD the app makes before downloading, then sits in the backlog and sees nothing until the gate opens. A test of two downloads in flight, or of a download started while another is held, cannot be written against this host.

The third is the single Receive. A request head may arrive in more than one segment. If the first segment holds only "GET" or a partial path, the split either lacks a second word, so words[1] throws and again kills the loop, or it carries a truncated path. On loopback this is unlikely, but nothing in the code rules it out.

Last, a test that closes the gate has no way to know when the app has actually received the first half. It can only poll the app's screens or sleep. It also cannot check which files the app asked for. The host already sees both facts and just does not expose them.

I want one thread per connection. The accept thread only accepts. It returns quietly when AcceptSocket throws, which is what _listener.Stop in Dispose causes. For each socket it starts a background thread that runs Send inside a try, swallows what goes wrong on that one connection, and always closes the socket in a finally. Closing moves out of Send into that wrapper, so every early return and every exception still ends the connection. The Broken path keeps its meaning. The zero LingerOption is set inside Send and the close that follows in the finally is what turns it into a reset, as before.

I considered keeping the single thread and wrapping each Send in its own try. That would stop the loop dying on a missing file, but a held gate would still block every other connection. Threads per connection fix both problems, and the host is a test fixture that sees a handful of requests, so the cost does not matter.

For the missing file, Send now works out the path first. If File.Exists is false it answers "HTTP/1.1 404 Not Found" with Connection: close and returns. Otherwise it sends the same 200 head as today and, for a GET, reads the same path. A directory path fails File.Exists, so it also gets a 404 instead of an exception. A HEAD for a missing file changes from 200 to 404, which is the honest answer. A HEAD for a present file still gets the 200 head and no body, because only GET enters the body branch.

Reading the head becomes a small loop. It keeps receiving into a 4096-byte buffer until the text holds the blank line "\r\n\r\n" or the peer closes, then returns only the request line. Splitting that line on spaces gives the method and the path, just as splitting the whole buffer did, since the first two words were all Send ever used. If a client connects and sends nothing, the text is empty, the split gives a single empty word, and Send returns without answering. The finally then closes the connection. Today such a connection got a 200 with no body, which no real caller relies on.

For visibility, every request line that has a method and a path goes into a concurrent queue as "METHOD /path", and a public array property returns it oldest first. Tests can then assert that the app asked for "GET /apps/vault/sample.zip" and nothing else. A counter of downloads waiting at the gate is raised with Interlocked just before Gate.Wait and lowered in a finally after it, and it is read through Volatile. When the gate is open the counter passes through one and back to zero at once, so it only means something while the gate is closed. I say so in the comment. Two waiting methods, one for a request count and one for a held count, share a poll with a ten-second deadline that throws TimeoutException. That copies the 50 ms poll in Killed, so a failing test ends the same way the existing waits do. ConcurrentQueue needs System.Collections.Concurrent among the imports. Interlocked and Volatile are already in System.Threading.

Take the 598-byte brochure as an example. With Gate closed today, the first GET sends 299 bytes and blocks. A second GET for the front-view image is not read until the gate opens, and the test cannot tell when the 299 bytes have gone out. With the new host, both requests are read and recorded as two entries. Each sends its first half, and the held count reaches 2, so waiting for two held downloads returns. Setting Gate releases both, each sends its remaining bytes (299 for the brochure, since 598 minus 598/2 is 299), and each socket closes. With Broken set, the first half goes out, no held count is taken, and the close resets the connection as before.

Dispose keeps its order. It restores GlobalVars.downloads, sets Gate so that any held thread sends its rest and closes, and stops the listener, which now also ends the accept thread cleanly. I do not force-close connections still in flight, because that would cut off the second halves that Gate.Set has just released. The per-connection threads are background threads, so they cannot keep the test process alive.

The existing callers create the host with `using var host = new UnsizedHost()` and use Gate and Broken. All three keep their names and meaning, and the constructor stays parameterless. The class comment gets a sentence on the threads, the 404 and the request record, so it stays true. A test built on this should check three things. First, a download of a missing file gives a 404 and the next download still succeeds. Second, two downloads under a closed gate both reach it. Third, the recorded requests list exactly the paths the app fetched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -129,39 +130,107 @@
         /// <summary>
         /// A download host of the test's own for the files beside the tests: it sends no length (the body ends when
         /// the connection closes), half of the file, then the rest once Gate is open, or it resets the connection
-        /// when Broken is set.
+        /// when Broken is set. Each connection has a thread of its own, so a closed Gate holds back only the downloads
+        /// under way; a file that is not beside the tests is answered 404, and the host goes on serving. Requests lists
+        /// what the app asked for, oldest first.
         /// </summary>
         protected sealed class UnsizedHost : IDisposable
         {
             readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             readonly string _downloads = GlobalVars.downloads;
+            readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+            int _held;
             public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
             public bool Broken;
 
+            /// <summary>The request lines the host has read ("GET /apps/vault/sample.zip"), oldest first.</summary>
+            public string[] Requests => _requests.ToArray();
+
+            /// <summary>The downloads that have sent their first half and wait for Gate (only while Gate is closed).</summary>
+            public int Held => Volatile.Read(ref _held);
+
             public UnsizedHost()
             {
                 _listener.Start();
-                new Thread(() => { try { while (true) Send(_listener.AcceptSocket()); } catch (Exception) { } }) { IsBackground = true }.Start();
+                new Thread(Accept) { IsBackground = true }.Start();
                 GlobalVars.downloads = "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + "/";
             }
 
+            /// <summary>Hands each connection to a thread of its own until Dispose stops the listener.</summary>
+            void Accept()
+            {
+                while (true)
+                {
+                    Socket socket;
+                    try { socket = _listener.AcceptSocket(); }
+                    catch (Exception) { return; }
+                    new Thread(() => Serve(socket)) { IsBackground = true }.Start();
+                }
+            }
+
+            /// <summary>One connection: what goes wrong on it ends it alone, and it is always closed.</summary>
+            void Serve(Socket socket)
+            {
+                try { Send(socket); }
+                catch (Exception) { }
+                finally { socket.Close(); }
+            }
+
             void Send(Socket socket)
             {
-                var request = new byte[4096];
-                var words = Encoding.ASCII.GetString(request, 0, socket.Receive(request)).Split(' ');
+                var words = ReadHead(socket).Split(' ');
+                if (words.Length < 2) return;
+                _requests.Enqueue(words[0] + " " + words[1]);
+                var file = Output + words[1].TrimStart('/');
+                if (!File.Exists(file))
+                {
+                    socket.Send(Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nConnection: close\r\n\r\n"));
+                    return;
+                }
                 socket.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n"));
                 if (words[0] == "GET")
                 {
-                    var bytes = File.ReadAllBytes(Output + words[1].TrimStart('/'));
+                    var bytes = File.ReadAllBytes(file);
                     socket.Send(bytes, bytes.Length / 2, SocketFlags.None);
                     if (Broken) socket.LingerState = new LingerOption(true, 0);
                     else
                     {
-                        Gate.Wait();
+                        Interlocked.Increment(ref _held);
+                        try { Gate.Wait(); }
+                        finally { Interlocked.Decrement(ref _held); }
                         socket.Send(bytes, bytes.Length / 2, bytes.Length - bytes.Length / 2, SocketFlags.None);
                     }
                 }
-                socket.Close();
+            }
+
+            /// <summary>The request line, once the whole head has come (one Receive may bring only part of it).</summary>
+            static string ReadHead(Socket socket)
+            {
+                var head = new StringBuilder();
+                var buffer = new byte[4096];
+                while (!head.ToString().Contains("\r\n\r\n"))
+                {
+                    var read = socket.Receive(buffer);
+                    if (read == 0) break;
+                    head.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                }
+                var text = head.ToString();
+                var end = text.IndexOf("\r\n", StringComparison.Ordinal);
+                return end < 0 ? text : text.Substring(0, end);
+            }
+
+            /// <summary>Waits until the host has read the given number of requests.</summary>
+            public void WaitForRequests(int count) =>
+                Until(() => _requests.Count >= count, "UnsizedHost: " + count + " requests");
+
+            /// <summary>Waits until the given number of downloads have sent their first half and wait for Gate.</summary>
+            public void WaitForHeld(int count) =>
+                Until(() => Held >= count, "UnsizedHost: " + count + " downloads at the gate");
+
+            static void Until(Func<bool> done, string what)
+            {
+                for (var deadline = DateTime.UtcNow.AddSeconds(10); !done(); Thread.Sleep(50))
+                    if (DateTime.UtcNow > deadline) throw new TimeoutException(what);
             }
 
             public void Dispose()
